An interest grouping arrives with its list of groups, but there is no convenient way to work with it when subscribing someone. To pick groups by name, callers have to loop over the groups and compare names themselves. To build the comma-separated groups value, they have to join the names by hand. A group name that contains a comma then silently turns into two selections, and a misspelled name goes through unnoticed. The grouping should offer:

- case-insensitive lookup of a group by name or by bit;
- the group names in display order;
- a correctly escaped, validated groups value built from chosen names.

Today InterestGrouping is a bare holder. It has DisplayOrder, FormField, Groups, ID and Name, a constructor that assigns them, and an empty parameterless constructor. InterestGroup holds Bit, DisplayOrder, Name and Subscribers in the same way. The grouping reader in the program fills these by creating an InterestGroup and setting Bit and DisplayOrder from the response tokens, so instances come out as plain property bags. The whole file says of itself, in its header comment, that these classes carry no logic beyond assigning constructor arguments.

What a caller usually wants to do with a grouping is choose some of its groups, typically from names a user picked or typed, and send them along with a subscription. Interest groups in a groupings merge value are sent as one comma-separated string of group names. Commas inside a name have to be escaped with a backslash, probably because the server splits on bare commas. None of that knowledge lives anywhere near the type that owns the names. Every caller has to rediscover it, and the obvious shortcut of joining Name values with commas is wrong as soon as a group is called something like "Blue, Green".

Take a grouping whose Groups holds "Red" (bit 1) and "Blue, Green" (bit 2). If a caller naively joins the user's choices "red" and "Blue, Green", the result is "red,Blue, Green". The server would most likely read that as three names: "red", "Blue" and " Green". Two of those do not exist, and the casing of the first does not match what the grouping stores. With the new helper, the same two inputs give "Red,Blue\, Green". The stored spelling is used, and the comma inside the second name is escaped.

I want the lookup to sit on InterestGrouping itself, because that class owns the Groups list. FindGroup takes a name and returns the matching InterestGroup or null. FindGroupByBit does the same for a bit. ContainsGroup is a thin yes/no wrapper over FindGroup. GetGroupNames returns the names ordered by DisplayOrder, which is what a picker in the UI needs. BuildGroupsValue takes the chosen names, resolves each through FindGroup, and joins the escaped stored names with commas.

The name comparison and the escaping belong to InterestGroup, since they are facts about one group's name. NameMatches compares ignoring case and surrounding white space, with ordinal rules so the result does not depend on the current culture. GetEscapedName replaces each comma with a backslash and a comma.

I make GetEscapedName a method rather than a read-only property on purpose. The file already warns that code reflecting over properties treats Data.Stats differently because it is a field. A new computed property on InterestGroup would suddenly show up to any property-based serializer or binding, and a method stays out of that path.

One could argue for a static helper class that takes a List<InterestGroup> and does the same work. The file, though, is the set of data types the rest of the library already passes around, and callers already hold an InterestGrouping when they need this. Putting the methods on the instance keeps them discoverable and needs no new type.

Another option would be to trust callers' spelling and only escape. I prefer to validate. BuildGroupsValue throws an ArgumentException naming the grouping and the first unknown group, because a silently dropped or misspelled group is exactly the quiet failure I want to remove. Callers who only want to check first can use ContainsGroup.

Edge cases matter because the parameterless constructor leaves Groups null, and the header comment says so explicitly. FindGroup and FindGroupByBit return null when Groups is null. GetGroupNames returns an empty list in that case, and BuildGroupsValue then throws for any name at all, since nothing can be found.

Null entries inside Groups and groups with a null Name are skipped rather than crashing. NameMatches returns false if either side is null, and GetGroupNames leaves nameless groups out. An empty or white-space name passed to FindGroup returns null, rather than matching a group that happens to have an empty name.

BuildGroupsValue also has its own edge cases. A null names argument gets an ArgumentNullException. An empty sequence gives an empty string. A name given twice, even with different casing, such as "red" and "RED", is written once, because duplicates are checked on the escaped stored name.

The join uses String.Join over an array rather than the IEnumerable overload, to stay safe on the Silverlight profile. String.IsNullOrWhiteSpace is already used elsewhere in the library, so it is available there.

Several other places have to change. The file needs using System for String, ArgumentException and StringComparison, and using System.Linq for FirstOrDefault, Where, OrderBy and Select. The header comment becomes false once these classes carry helpers, so it has to name them as the exception. The Groups property gets a short note that the lookups read it live, since the constructor keeps the caller's list by reference. I also note on the InterestGroup constructor comment area that Name is what lookups compare against.

Nothing existing changes. No property, constructor or parameter order is touched, so the code that builds InterestGroup instances and sets Bit and DisplayOrder still compiles and behaves as before. The methods only read state.

A test should pin down several things. Lookup must be case- and trim-insensitive ("  RED " finds "Red"), and FindGroupByBit(2) must return the second group. GetGroupNames must order by DisplayOrder even when the list order differs, and tie order must follow the list. BuildGroupsValue must produce "Red,Blue\, Green" for the example above and collapse duplicates. It must also throw for an unknown name, and all methods must behave on a grouping made with the parameterless constructor, where Groups is null.

@@ -1,11 +1,14 @@
 /*
  * Plain data holders for list details with statistics, batch subscription results, interest
- * groupings and groups, merge variable options and results, and template type filters. They carry
+ * groupings and groups, merge variable options and results, and template type filters. Apart from
+ * the group lookup and group selection helpers on InterestGrouping and InterestGroup, they carry
  * no logic beyond assigning constructor arguments to properties. The parameterless constructors of
  * Data and Template_Types_Options set starting values; the other parameterless constructors leave
  * every member at its default, so list properties stay null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace TelriNia.PowerMailChimp.SL
 {
     public sealed class Data
@@ -92,6 +95,10 @@
     {
         public int DisplayOrder { get; set; }
         public GroupingType FormField { get; set; }
+        /// <summary>
+        /// The lookup helpers below read this list each time they are called, so they see any
+        /// change made to it. A null list is treated as a grouping without groups.
+        /// </summary>
         public List<InterestGroup> Groups { get; set; }
         public int ID { get; set; }
         public string Name { get; set; }
@@ -111,6 +118,83 @@
 
         public InterestGrouping()
         { }
+
+        /// <summary>
+        /// Finds the group whose name equals the given name, ignoring case and white space at
+        /// either end. Returns null when the name is null or white space, when Groups is null, or
+        /// when no group has that name.
+        /// </summary>
+        public InterestGroup FindGroup(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name) || Groups == null)
+                return null;
+
+            return Groups.FirstOrDefault(g => g != null && g.NameMatches(name));
+        }
+
+        /// <summary>
+        /// Finds the group with the given bit. Returns null when Groups is null or when no group
+        /// has that bit.
+        /// </summary>
+        public InterestGroup FindGroupByBit(int bit)
+        {
+            if (Groups == null)
+                return null;
+
+            return Groups.FirstOrDefault(g => g != null && g.Bit == bit);
+        }
+
+        /// <summary>
+        /// Returns true when the grouping has a group with the given name, using the same rules
+        /// as FindGroup.
+        /// </summary>
+        public bool ContainsGroup(string name)
+        {
+            return FindGroup(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the group names ordered by DisplayOrder; groups with equal DisplayOrder keep
+        /// their list order. Null groups and groups without a name are left out, and a null Groups
+        /// gives an empty list.
+        /// </summary>
+        public List<string> GetGroupNames()
+        {
+            if (Groups == null)
+                return new List<string>();
+
+            return Groups.Where(g => g != null && g.Name != null)
+                         .OrderBy(g => g.DisplayOrder)
+                         .Select(g => g.Name)
+                         .ToList();
+        }
+
+        /// <summary>
+        /// Builds the comma separated groups value for the given group names. Each name is looked
+        /// up with FindGroup and written with the spelling stored in the grouping, with commas
+        /// inside a name escaped by a backslash. A group named more than once is written once, and
+        /// an empty sequence gives an empty string. Throws ArgumentNullException when names is null
+        /// and ArgumentException for the first name that matches no group.
+        /// </summary>
+        public string BuildGroupsValue(IEnumerable<string> names)
+        {
+            if (names == null)
+                throw new ArgumentNullException("names");
+
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                InterestGroup group = FindGroup(name);
+                if (group == null)
+                    throw new ArgumentException(String.Format("Grouping '{0}' has no group named '{1}'.", Name, name), "names");
+
+                string escaped = group.GetEscapedName();
+                if (!parts.Contains(escaped))
+                    parts.Add(escaped);
+            }
+
+            return String.Join(",", parts.ToArray());
+        }
     }
 
     public sealed class InterestGroup
@@ -122,7 +206,8 @@
 
         /// <summary>
         /// Name is the second parameter but only the third assignment. Positional callers must
-        /// follow the parameter list, not the property order.
+        /// follow the parameter list, not the property order. Name is also what NameMatches and
+        /// the lookups on InterestGrouping compare against.
         /// </summary>
         public InterestGroup(int bit, string name, int displayOrder, int subscribers)
         {
@@ -134,6 +219,28 @@
 
         public InterestGroup()
         { }
+
+        /// <summary>
+        /// Compares the given name with Name, ignoring case and white space at either end.
+        /// Returns false when either name is null.
+        /// </summary>
+        public bool NameMatches(string name)
+        {
+            if (Name == null || name == null)
+                return false;
+
+            return String.Equals(Name.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns Name as it is written in a comma separated groups value: every comma becomes a
+        /// backslash followed by a comma. A null Name gives an empty string. This is a method, not
+        /// a property, so code that reflects over properties does not pick it up.
+        /// </summary>
+        public string GetEscapedName()
+        {
+            return Name == null ? string.Empty : Name.Replace(",", "\\,");
+        }
     }
 
     public sealed class MergeVar_Options
